The RSA and ECC signature tests each spell out the same rule separately: a signature must hold for the signed message and fail for a different one. State that rule once for both, so the two tests cannot drift apart. Every existing check must stay as strict.

Both signature tests contain the same pair of assertions. The RSA one expects rsa.verify to accept Data and to refuse the bytes of "other"; the ECC one expects the same from signer.verify. The second message is built inline in each, and only the RSA copy has a comment explaining why the rejection matters. Someone who sharpens one pair, say with another altered message, can easily leave the other behind.

I want the rule in one private helper that takes the verification as a function of the message. The two APIs order their arguments differently: RSA takes the signature, the message and the digest, while the ECC signer takes the public key, the message and then the signature. A lambda at each call absorbs that, so the helper needs to know nothing about keys, curves or digests. Sharing only the "other" bytes in a field would be smaller, but it would leave the accept-and-reject pair written twice, and that pair is the real duplication. I write the delegate type as System.Func in full, which avoids a new using line.

The checks themselves do not move in meaning. For the RSA signature over Data, the present lines ask for true on Data and then false on "other"; the helper asks for the same two results in the same order. If a verify returned true for everything, the first assertion would pass and the second would fail, under the present lines and under the new ones alike. One that always returned false would still stop at the first assertion. A failure is now raised inside the helper, but the stack trace should still lead back to the test that called it.

The explanatory comment belongs with the rejection, so it goes into the helper and now serves ECC too. The header comment says the tests share only the fixed Data message, which stops being true once they share this check, so that sentence has to mention it. No new test is needed, since the two existing ones exercise both outcomes of the helper.

@@ -2,8 +2,8 @@
  * Exercises the io.soft.algorithm asymmetric and keyed APIs through round trips. Each test builds
  * a key or key pair, makes a signature, MAC, envelope or cipher file, and checks that the matching
  * verify or decrypt call accepts or restores the original. Where a changed message is tried, it
- * must be rejected. The tests share only the fixed Data message, and the file test works in its
- * own temp folder.
+ * must be rejected. The tests share only the fixed Data message and the signature check, and the
+ * file test works in its own temp folder.
  */
 using System.IO;
 using System.Text;
@@ -27,10 +27,7 @@
 			// decrypts without separate key objects.
 			var rsa = RSA.newInstance(1024, 65537);
 			byte[] sig = rsa.sign(Data, DigestAlg.SHA256);
-			Assert.True(rsa.verify(sig, Data, DigestAlg.SHA256));
-			// The same signature checked against a different message must fail, which shows verify
-			// looks at the data and not only at the signature's form.
-			Assert.False(rsa.verify(sig, Encoding.UTF8.GetBytes("other"), DigestAlg.SHA256));
+			AssertAcceptsOnlyData(message => rsa.verify(sig, message, DigestAlg.SHA256));
 			// Encrypt and decrypt get the same padding in each round trip: PKCS#1 v1.5 here and
 			// OAEP with SHA-256 on the next line.
 			Assert.Equal(Data, rsa.decrypt(rsa.encrypt(Data, RSAPadding.PKCS1Padding), RSAPadding.PKCS1Padding));
@@ -49,8 +46,15 @@
 			var signer = Signature.getInstance(Algorithm.ECC, Algorithm.SHA256);
 			signer.setCurve("secp256k1");
 			byte[] sig = signer.sign(keys.getPrivateKey(), Data);
-			Assert.True(signer.verify(keys.getPublicKey(), Data, sig));
-			Assert.False(signer.verify(keys.getPublicKey(), Encoding.UTF8.GetBytes("other"), sig));
+			AssertAcceptsOnlyData(message => signer.verify(keys.getPublicKey(), message, sig));
+		}
+
+		private static void AssertAcceptsOnlyData(System.Func<byte[], bool> verify)
+		{
+			Assert.True(verify(Data));
+			// The same signature checked against a different message must fail, which shows verify
+			// looks at the data and not only at the signature's form.
+			Assert.False(verify(Encoding.UTF8.GetBytes("other")));
 		}
 
 		[Fact]
